A marking block type may have another type as its parent, but callers have no safe way to work with that relation. Reading the parent of a type that has none throws, and nothing tells the caller beforehand whether a parent is set. There is also no way to ask which loaded types sit directly under a given one, so each caller has to scan the raw table itself.

Callers should be able to test whether the current type has a parent, and to get the keys of a type's direct children among the loaded rows, leaving out rows marked for deletion. Reading the parent itself should behave as it does today.

The class summary says that a row may point at another row of the same table as its parent. That makes the table a tree, and the word "may" means some types are roots. The code offers only one half of this relation, the parent key of the current row, and that half works only when a parent exists.

The cause is the cast in the ParentDynamicMarkingBlockTypeGUID getter. It unboxes whatever GetColumnValue returns straight to System.Guid. For a root the column most likely holds DBNull, and unboxing that gives an InvalidCastException; a plain null would give a NullReferenceException. The comment above the cast already admits that a type without a parent cannot be read there, but it gives the caller no alternative. The only option is to catch an exception for a perfectly ordinary row.

I could make the getter return Guid.Empty for a root, but existing callers may rely on the exception, and an empty key can be mistaken for a real one. Changing the type to a nullable Guid would break every caller that assigns the result to a Guid. So I leave the getter alone and put a boolean property, HasParentType, beside it. It reads the same column through GetColumnValue and answers whether the value is a System.Guid. That is exactly the condition under which the cast succeeds, so the two cannot disagree about a row.

For the downward direction I want a method that takes a type key and returns the keys of its direct children, GetChildTypeGUIDs. It takes the key as an argument and does not use the current row, so a caller can walk several levels without moving the position in the dataset. It returns only one level. Collecting the whole subtree would force a decision about what to do if the data contains a loop, and a caller who needs depth can repeat the call with its own guard.

Take three loaded rows: A with a DBNull parent, and B and C that both have A as parent. Today, reading the parent while A is current throws, and for B it returns A's key. With the new members, HasParentType is false on A and true on B, and the getter still behaves the same on both. GetChildTypeGUIDs with A's key gives B and C in table order, and with B's key it gives an empty array, never null.

Deleted rows need care. A DataRow marked as deleted stays in the Rows collection until the change is accepted, and reading its current value throws. The state therefore has to be tested before the column is touched. If C is marked for deletion, the answer for A becomes just B. Comparing with parentTypeGUID.Equals on the raw value takes care of roots, because a DBNull value simply is not equal. A child that has been given a new parent locally counts under the new one, since current values are read. The method also depends on known column ordinals, so it throws the "Must call Fill() first!" message when they have not been found yet.

The child list has limits that its remarks should state. It covers only rows already loaded, so an empty result does not prove that the database holds no children. It also says nothing about other tables: the marking block standards hold a foreign key to this type as well, so a type without children may still be in use. The new members sit on the class, while GetReadOnlyView hands back the interface, so a caller holding that view has to cast until the interface is extended too.

A test should pin down that HasParentType is false for a DBNull parent and true for a set one, and that the getter still throws in the first case. For the children it should check two matches in table order, an empty array for a leaf, a deleted child being left out, only one level being returned, and the exception before ordinals are known.

@@ -9,7 +9,8 @@
 namespace MideRo.DataLayer.Struct {
 /// <summary>
 /// A catalog-level table of marking block types. A row may point at
-/// another row of this same table as its parent.
+/// another row of this same table as its parent. HasParentType tells whether the current row
+/// does, and GetChildTypeGUIDs lists the loaded types directly below a given one.
 /// </summary>
 [MideRo.DataLayer.Gen.WorkShareType(MideRo.DataLayer.Gen.WorkShareTypeAttribute.WorkShareType.Lookup)]
 [ClassInterface(ClassInterfaceType.None)]
@@ -195,6 +196,31 @@
 		lt_Struct_DynamicMarkingBlockTypes = ((STRUCT_DynamicMarkingBlockTypes)this._GetReadOnlyView());
 		return lt_Struct_DynamicMarkingBlockTypes;
 	}
+
+	/// <summary>
+	/// Get the keys of the types whose parent is the given type, in table order.
+	///  </summary>
+	///  <remarks>
+	///  Only direct children among the rows already loaded into this dataset are returned. Rows
+	///  marked for deletion are left out. The result is empty when there are no children. That
+	///  does not mean the type is unused, because other tables can point at it too.
+	///  </remarks>
+	public virtual System.Guid[] GetChildTypeGUIDs(System.Guid parentTypeGUID)
+	{
+		if (!this.mGotOrdinals)
+		{
+			string lt = this.GetType().Name;
+			throw new System.Exception("Column ParentDynamicMarkingBlockTypeGUID not in dataset "+lt + ". Must call Fill() first!");
+		}
+		// The row state is tested first, because reading a deleted row's current values throws.
+		// A type without a parent holds no Guid and so never equals the given key.
+		System.Guid[] lt_ChildTypeGUIDs = mDataSet.Tables[0].Rows.Cast<System.Data.DataRow>()
+			.Where(row => row.RowState != System.Data.DataRowState.Deleted
+				&& parentTypeGUID.Equals(row[this.mcolParentDynamicMarkingBlockTypeGUID]))
+			.Select(row => (System.Guid)row[this.mcolDynamicMarkingBlockTypeGUID])
+			.ToArray();
+		return lt_ChildTypeGUIDs;
+	}
  
 	/// <summary>
 	/// Copy a row from one dataset into another. 
@@ -345,7 +371,7 @@
 		{
 			System.Guid lt_ParentDynamicMarkingBlockTypeGUID;
 			// Same cast as the key. A type without a parent cannot be read here unless its column
-			// holds a Guid value.
+			// holds a Guid value. Check HasParentType first when the type may be a top-level one.
 			lt_ParentDynamicMarkingBlockTypeGUID = (System.Guid)this.GetColumnValue(this.mcolParentDynamicMarkingBlockTypeGUID);
 			return lt_ParentDynamicMarkingBlockTypeGUID;
 		}
@@ -353,6 +379,19 @@
 		{
 			this.SetColumnValue(this.mcolParentDynamicMarkingBlockTypeGUID, value);
 			return;
+		}
+	}
+	/// <summary>
+	/// True when the current row has a parent type, so that ParentDynamicMarkingBlockTypeGUID can
+	/// be read without throwing.
+	///  </summary>
+	public virtual bool HasParentType
+	{
+		get
+		{
+			bool lt_HasParentType;
+			lt_HasParentType = this.GetColumnValue(this.mcolParentDynamicMarkingBlockTypeGUID) is System.Guid;
+			return lt_HasParentType;
 		}
 	}
 	/// <summary>
